The locked team slot at the end of the team list only names the level that opens it, so players cannot see there how close they are. Add an opt-in setting for the list item that shows the user's current level against the unlock level in the slot's score badge. Layouts that leave it off must look as they do today, and nothing should appear when no further slot unlocks by level.

The one-argument Init builds the locked placeholder, and it finishes by hiding the class label and then calling SetTitlePosition(false), which switches the score badge off. So the placeholder's only hint is its name text, which reads along the lines of "Unlocks at level " plus a number. A player has to recall their own level and work out the gap. The badge is already part of every item and sits unused on a locked slot, which has no team and therefore no score to show.

I want to reuse that badge and its TeamScore label rather than bring in a new label, because a new one would have to be wired up in every prefab before anything worked. The class label is the other idle element, but an icon goes with it, and a leftover or empty icon beside a level count would look wrong. Folding the progress into the name text is worse still: a test pins that text exactly, and it would need a new localized string. A bare "current/next" pair needs no translation, and both numbers can go through HelperFunctions.LocalizeInt as the score does.

The behaviour sits behind a public bool next to the other inspector fields, false by default, so existing prefabs keep a hidden badge. Take a user at level 12 whose next slot opens at 15. Today the badge is off. With the option off it is still off, because the helper passes false to SetTitlePosition. With the option on, the label becomes "12/15", assuming LocalizeInt leaves small numbers as plain digits, and the badge is switched on.

The edge case is the value -1, which the level lookup returns when slots never unlock by level or the user is at the cap. Showing "40/-1" would be nonsense, so the helper requires a positive next level and otherwise hides the badge even with the option on. The current level comes from GWGameState.Inst.UserData, which is probably the same source the lookup uses, so the two halves of the pair should agree. I write only the label text and leave TeamScoreAmount alone: a level is not a score, and the setter would add the score caption. If an item is later reused for a real team, the list sets TeamScoreAmount when it turns the badge on, and that rewrites the text.

One thing still has to be checked: TeamList also calls SetTitlePosition(false) on items, and if it does so on the placeholder after Init, the progress would vanish again. A test should pin three cases on the placeholder: option off gives an inactive badge, option on at level 12 gives an active badge with the pair, and option on with no further slot gives an inactive badge. The name text should be the same in each on/off pair.

@@ -16,6 +16,10 @@
 	public UITexture ClassIcon;
 	public GWButtonDraggable[] ReorderButtons;
 
+	// when set, the locked placeholder uses the score badge to show the user's level against the
+	// level that opens the next team slot
+	public bool ShowUnlockProgress = false;
+
 	private int _teamScoreAmount;
 
 	// callbacks
@@ -121,7 +125,24 @@
 
 		ClassLabel.gameObject.SetActive(false);
 
-		SetTitlePosition(false);
+		UpdateUnlockProgress(nextTeamListLevel);
+	}
+
+	/// <summary>
+	/// Shows the user's level against the next unlock level in the score badge, for example 12/15.
+	/// The badge stays hidden when ShowUnlockProgress is off or when no further slot unlocks by
+	/// level (-1). TeamScoreAmount is left alone, since a locked slot has no score.
+	/// </summary>
+	private void UpdateUnlockProgress( int nextTeamListLevel )
+	{
+		bool showProgress = ShowUnlockProgress && nextTeamListLevel > 0;
+		if ( showProgress )
+		{
+			int userLevel = GWGameState.Inst.UserData.Level;
+			TeamScore.text = string.Format("{0}/{1}", HelperFunctions.LocalizeInt(userLevel), HelperFunctions.LocalizeInt(nextTeamListLevel));
+		}
+
+		SetTitlePosition(showProgress);
 	}
 
 	/// <summary>
